In EFL, the rules about the word OUTER are spelled out several times over. The LEFT, RIGHT and FULL cases of f() each carry their own choice between two complete keyword strings, and both shorter constructors separately decide that OUTER is off by default. A change to either rule has to be repeated in each place, and a missed one would silently produce inconsistent SQL.

Please simplify this so that each rule is stated once and the mapping from join kind to keyword is easy to read. The text returned for every kind, and what each constructor sets, must stay exactly as they are.

The method f() is a chain of seven separate if statements, each comparing state.R with one JoinKind value and returning a string. Three of them, for m, W and r, contain a ternary on isOuter whose two arms differ only by the word OUTER. So the single fact that isOuter turns " JOIN" into " OUTER JOIN" is written three times, wrapped around LEFT, RIGHT and FULL. Nothing is wrong with the output today; the weakness is that the three copies have to agree and nothing makes them do so.

The constructors show the same thing on a smaller scale. The four-argument one passes false for isOuter to the full constructor, and the three-argument one skips past it and passes false for both the flag and isOuter. The default for isOuter is therefore decided twice. If the three-argument overload goes through the four-argument one, it only has to supply the flag, and the isOuter default is left in one spot. The comment above them should then say that each overload fills in one default, because that is the property worth preserving.

For f() I choose the suffix once, before looking at the kind, and then switch on state.R. The m, W and r cases join their side word to the suffix, while a, o, i and t return their fixed text, and the default returns the empty string that the chain falls through to now. A switch suits this better than the chain because every branch tests the same value for equality and returns at once, so order carries no meaning. It needs the JoinKind members to be constants; another class in the program already switches on the result of T(), so JoinKind is almost certainly an enum and the case labels are fine.

I considered a private helper that takes the side word and returns the finished phrase. It would remove the repeated ternary too, but it adds a method for something used only inside f(), and the long chain of comparisons would remain. A static dictionary keyed by kind is another route, but it would need either two entries for each outer-capable kind or a separate marker for them, which is more machinery than seven short cases deserve. A local string next to the switch keeps the whole rule in view.

Two examples make the equivalence concrete. With kind W and isOuter true, the present code takes the second if and returns "RIGHT OUTER JOIN"; the new code sets the suffix to " OUTER JOIN" and returns "RIGHT" plus that, the same text. With kind a and isOuter true, the present code returns "INNER JOIN" without consulting isOuter; the new code computes the suffix but the a case never uses it, so the result is again "INNER JOIN".

The spacing is the detail most easily broken. The leading blank belongs to the suffix and the side words have none, so there is exactly one space between them in either form. The comma case must stay a bare "," with no suffix, and an unlisted kind must still give "" and not a lone " JOIN". One small difference is that the three outer-capable kinds now return a string built at run time and not a literal. Its value is equal, so only code comparing references could tell, and I would not expect any to do so.

No caller has to change. The places that rebuild a join after visiting its table pass five arguments, with T() first and m() last, and the full constructor they use is untouched. Both shorter constructors keep their signatures, and the values that reach the full constructor are the same as before: a three-argument call still arrives there with false for the flag and false for isOuter, just one step later.

A test should pin the whole table: each of the seven kinds with isOuter false and true, checked against the exact text. That fixes the spacing and shows that a, o, i and t ignore isOuter. A value cast to JoinKind that matches no member should give the empty string. For the constructors, a join built with three arguments should report false from both O() and m(), and one built with four arguments and a true flag should report true from O() and false from m().

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// The shorter overloads default isOuter to false, and the three-argument one also defaults
-        /// the flag to false.
+        /// Each shorter overload fills in one default and passes the rest on: the four-argument one
+        /// sets isOuter to false, and the three-argument one sets the flag to false.
         /// </summary>
         public EFL(JoinKind joinType, StatementTable table, ERQ condition, bool flag)
         : this(joinType, table, condition, flag, false)
@@ -32,7 +32,7 @@
         }
 
         public EFL(JoinKind joinType, StatementTable table, ERQ condition)
-        : this(joinType, table, condition, false, false)
+        : this(joinType, table, condition, false)
         {
         }
 
@@ -48,43 +48,19 @@
         /// </summary>
         public string f()
         {
-            if (state.R == JoinKind.m)
+            string suffix = isOuter ? " OUTER JOIN" : " JOIN";
+            switch (state.R)
             {
-                return isOuter ? "LEFT OUTER JOIN" : "LEFT JOIN";
+                case JoinKind.m: return "LEFT" + suffix;
+                case JoinKind.W: return "RIGHT" + suffix;
+                case JoinKind.r: return "FULL" + suffix;
+                case JoinKind.a: return "INNER JOIN";
+                case JoinKind.o: return "CROSS JOIN";
+                case JoinKind.i: return "NATURAL JOIN";
+                // JoinKind.t is the comma form of a join.
+                case JoinKind.t: return ",";
+                default: return "";
             }
-
-            if (state.R == JoinKind.W)
-            {
-                return isOuter ? "RIGHT OUTER JOIN" : "RIGHT JOIN";
-            }
-
-            if (state.R == JoinKind.r)
-            {
-                return isOuter ? "FULL OUTER JOIN" : "FULL JOIN";
-            }
-
-            if (state.R == JoinKind.a)
-            {
-                return "INNER JOIN";
-            }
-
-            if (state.R == JoinKind.o)
-            {
-                return "CROSS JOIN";
-            }
-
-            if (state.R == JoinKind.i)
-            {
-                return "NATURAL JOIN";
-            }
-
-            // JoinKind.t is the comma form of a join.
-            if (state.R == JoinKind.t)
-            {
-                return ",";
-            }
-
-            return "";
         }
 
         public StatementTable Q()
